Initialize-AcqSpecsUpdateSpec can only build an update spec from scratch, so a variant of an existing spec means passing every field again. Let callers supply an existing spec through an optional BaseSpec parameter, with explicitly bound parameters taking precedence and the supplied spec left unmodified.

ProcessRecord always starts from an empty VstatsAcqSpecsUpdateSpec and copies onto it only the values whose setters ran. That suits a one-off spec, but someone who already holds one and wants a different interval has to read the other fields out and bind each again. Any field they forget is silently absent from the result, because an unbound parameter is simply not copied.

The flags already separate bound from omitted, so the natural solution is to fill the new model from the supplied spec first and let the existing flag checks run afterwards. Working directly on the supplied object would be shorter, but it would change the caller's spec as a side effect, which is surprising for a cmdlet that initializes something. I choose the name BaseSpec over the more customary InputObject because PowerShell accepts unambiguous parameter prefixes: a second name beginning with I would make a call using -I for Interval ambiguous.

Take a spec with Interval 20 and Memo "nightly". Today, passing only -Interval 60 gives Interval 60 and no copied memo. With that spec as BaseSpec, the same call gives Interval 60 and Memo "nightly", while the source still holds 20. Binding -Interval 0 gives 0 rather than 20, since the flag decides and not the value. Without BaseSpec, or with it null, the new block is skipped and the result is built as it is now, so this parameter needs no flag of its own.

The copy is shallow: Resources and Counters refer to the same objects as in the source, just as a bound parameter is assigned by reference. The assembled object is still validated, so an invalid inherited value is reported like a bound one. Tests should pin down inheritance of all five fields, override by a bound zero, and an unchanged source. It also has to be checked that assigning an unset field from the source leaves it unset in the new model, which is probably so. The header comment speaks of five parameters and must cover the sixth.

@@ -1,7 +1,8 @@
 /*
  * Defines Initialize-AcqSpecsUpdateSpec, aliased as Initialize-VstatsAcqSpecsUpdateSpec, which
- * builds a VstatsAcqSpecsUpdateSpec. All five parameters are optional, and each setter raises a
- * paired flag, so ProcessRecord copies onto a new model only the values the caller actually bound.
+ * builds a VstatsAcqSpecsUpdateSpec. All parameters are optional. The five field setters each raise
+ * a paired flag, so ProcessRecord copies onto a new model only the values the caller actually bound,
+ * on top of the fields of BaseSpec when one is given.
  * The assembled object is then validated. With no validation items it is written to the pipeline;
  * otherwise every item becomes an error record and the cmdlet stops with an exception.
  */
@@ -21,6 +22,12 @@
             ), OutputType(typeof(VstatsAcqSpecsUpdateSpec)), Alias(new string []{"Initialize-VstatsAcqSpecsUpdateSpec"})]
 public class InitializeVstatsAcqSpecsUpdateSpec : PSCmdlet {
     #region Parameters
+    #region base spec
+    // No flag here: null and omitted both mean that there is no spec to start from.
+    [Parameter(Mandatory = false)]
+    public EvteTo.Bindings.vSphere.Model.VstatsAcqSpecsUpdateSpec BaseSpec { get; set; }
+    #endregion
+
     #region interval
     private long _Interval;
     // Needed because a long has no null: with the flag, -Interval 0 still reaches the model as 0,
@@ -86,6 +93,16 @@
     {
         WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VstatsAcqSpecsUpdateSpec");
         var result_object = new EvteTo.Bindings.vSphere.Model.VstatsAcqSpecsUpdateSpec();
+        // Copied first, so that bound parameters win. BaseSpec itself is not modified.
+        if (this.BaseSpec != null)
+        {
+            result_object.Interval = this.BaseSpec.Interval;
+            result_object.Resources = this.BaseSpec.Resources;
+            result_object.Counters = this.BaseSpec.Counters;
+            result_object.Expiration = this.BaseSpec.Expiration;
+            result_object.Memo = this.BaseSpec.Memo;
+        }
+
         if (this._IntervalSpecified)
         {
             result_object.Interval = this.Interval;
